The analytics class starts every post in the background and then loses track of it. When the app is about to close or be suspended, records logged just before that moment can vanish, and nothing lets the app give them a chance to go out. The last error before shutdown is often the one worth having. Give the app a way to wait, up to a time limit it chooses, until the posts already under way have finished, and to learn whether they all did. Logging calls must still return at once, as they do today.

Each of the four posting methods, LogViewDisplayed, LogViewHidden, LogError and LogEvent, checks Enabled and then calls Task.Run with an async lambda. The task that Task.Run returns is discarded on the spot. That is right for the caller, who must not wait for the network, but it also means that no code anywhere holds a handle on a post once it has started.

The need shows at the end of the app's life. Say a view calls LogError and the app shuts down 50 ms later, while the request takes 300 ms. Under the present lines the process ends with the post half done, and the app has no means to do better: there is no task to await and no count to poll. A fixed sleep would be the only resort, and it is always either too long or too short.

The cause is simply the dropped task, so the cure starts there. I route the four starts through one private method, StartPost, which runs the same lambda through Task.Run and keeps the resulting task in a set until it completes. A new public method, FlushAsync, takes a TimeSpan and returns true when no started post is left unfinished, or false when the limit runs out first.

I considered making the log methods return their tasks. That would change the signatures every caller of the analytics interface uses, and would push the bookkeeping onto each view, when the place that wants to wait is probably a single shutdown or suspend handler. Keeping the bookkeeping inside the class leaves the void methods exactly as they are to callers.

A bare counter of running posts was the other candidate. It is smaller, but a waiter then needs either polling or a separate signal that has to be reset correctly when the count rises again from zero. Holding the tasks themselves lets Task.WhenAll do the waiting, and the set stays small because each task leaves it when it ends.

The ordering inside StartPost matters. The task is added to the set first, and only then is the continuation attached that removes it. If the removal were attached first, a very quick post could be removed before it was added and would then sit in the set for ever. With add before attach, removal always has something to remove, even when the task has already finished and the continuation runs straight away on the calling thread.

LogError needs particular care, because posts can nest. The depth check there lets an error logged from inside a failed error post go out once more, so a post can start another post while it runs. A single snapshot of the set would miss the nested one if it started after the snapshot. FlushAsync therefore loops: after the first group finishes it looks again. A nested call that goes through StartPost during its parent's run puts its task in the set before the parent completes, so the second look finds it unless it has already finished.

The depth itself is an AsyncLocal, so I have to be sure the detour through StartPost does not disturb it. Task.Run still captures the flow of whoever called LogError, since StartPost runs synchronously in that same flow, and the increment still happens inside the lambda. A top-level call sees 0 and its post runs at 1; a call from inside that post sees 1 and runs at 2; a call from inside that one sees 2 and returns at the check. That holds before and after.

There is a small window in which a task has completed but its removal has not run yet. If the loop took such tasks, WhenAll would complete at once and the loop would spin until the removal caught up. So the snapshot takes only tasks that are not completed. This loses nothing: if a parent is seen as completed, anything it started through StartPost was added earlier and is visible under the same lock.

For the limit I use one Task.Delay for the whole call, not one per round. With a limit of 2 seconds, one post finishing after 200 ms and another hanging, WhenAll stays open, the delay wins at 2 seconds and the result is false. If the second post finishes after 500 ms instead, the next look finds nothing unfinished and the result is true at about 500 ms. In that case the delay is cancelled, so its timer does not linger. When nothing is pending, the answer is true immediately.

A limit of zero works as a question: true if nothing is pending, and false if something is, barring a post that ends at that very moment. Timeout.InfiniteTimeSpan waits without limit because Task.Delay accepts it, while other negative values make the returned task fail with the exception Task.Delay raises. One misuse remains: calling FlushAsync from inside a post makes that post wait for itself, so it can only end by the limit. I say so in the documentation comment.

The result must not promise more than it knows. The header says a failed post only reaches the console, so a finished task does not mean an accepted record. True therefore means the posts have ended, not that the backend took them, and the comment states it. WhenAny also returns normally when the WhenAll task inside it is faulted, so an unexpected fault in a post cannot surface through FlushAsync. Setting Enabled to false does not affect the wait either: posts already started are still waited for.

The class is registered as a single instance behind IAnalytics, so an instance-level set covers every post the app makes through that registration. The price is that the new method is not on that interface: a shutdown handler holding an IAnalytics has to cast to the concrete class. Extending the interface would oblige any other implementation to follow, and that still has to be checked, so I leave it as a separate decision. Besides that, only a using for System.Linq and a sentence in the header comment are needed.

Tests can use a fake IApiManagerService whose PostAsync returns a task the test completes by hand. They should pin down that a log call returns while its post is open, that FlushAsync gives false with a short limit and true once the post is completed, that a failed response still ends in true, and that it gives true at once when nothing was logged. The most valuable case is a fake that calls LogError from inside an error post: FlushAsync must not return true until the nested post has ended too.

@@ -5,10 +5,13 @@
  * once, and a failed post only reaches the console. View shown and view hidden share the viewlogs
  * path, errors go to errorlogs and events to eventlogs. Enabled starts false and is set from
  * configuration only by Init, so Init must run before anything is posted.
+ * Every started post is remembered until it ends, so that FlushAsync can wait for the open ones,
+ * for example before the app closes.
  */
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +42,10 @@
         // doesn't make the errors post each other for ever.
         static readonly AsyncLocal<int> _errorPostDepth = new AsyncLocal<int>();
 
+        // The posts that were started and have not ended yet. Log calls come from any thread and
+        // posts end on pool threads, so every access holds the lock on the set itself.
+        readonly HashSet<Task> _pendingPosts = new HashSet<Task>();
+
         /// <summary>
         /// Both dependencies come from ServiceLocator.Current, so a locator provider with both
         /// types registered must be set before this class is constructed.
@@ -58,13 +65,89 @@
             Enabled = _configuration.PrestigeMiddlewareAnalyticsEnabled;
         }
 
+        /// <summary>
+        /// Waits until the posts already started have ended, but no longer than the timeout. Posts
+        /// started during the wait are waited for too, within the same timeout. Setting Enabled to
+        /// false does not stop posts that are under way, so they still count here. Don't call this
+        /// from inside a post: that post would wait for itself until the timeout.
+        /// </summary>
+        /// <param name="timeout">
+        /// The limit for the whole call. Zero only asks whether anything is still open, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if no post is open any more, false if the timeout came first. True does not mean
+        /// that the backend accepted the records, because a failed post has ended as well.
+        /// </returns>
+        public async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            using (var timeLimitCancellation = new CancellationTokenSource())
+            {
+                var timeLimit = Task.Delay(timeout, timeLimitCancellation.Token);
+
+                // A post can start another one while it runs (an error post that fails can log its
+                // own error), so look again after each group has ended.
+                while (true)
+                {
+                    Task[] pending;
+
+                    // An ended post may still be in the set for a moment. Taking it along would
+                    // make this loop spin until it is removed.
+                    lock (_pendingPosts)
+                    {
+                        pending = _pendingPosts.Where(post => !post.IsCompleted).ToArray();
+                    }
+
+                    if (pending.Length == 0)
+                    {
+                        // Don't leave the timer running for the rest of the timeout.
+                        timeLimitCancellation.Cancel();
+                        return true;
+                    }
+
+                    var firstEnded = await Task.WhenAny(Task.WhenAll(pending), timeLimit).ConfigureAwait(false);
+
+                    if (firstEnded == timeLimit)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the post on the thread pool and returns at once. The task is kept in _pendingPosts
+        /// until it ends.
+        /// </summary>
+        void StartPost(Func<Task> post)
+        {
+            var task = Task.Run(post);
+
+            // Add before the removal is attached: the other way round, a quick post could be
+            // removed first and then stay in the set for ever.
+            lock (_pendingPosts)
+            {
+                _pendingPosts.Add(task);
+            }
+
+            task.ContinueWith(
+                ended =>
+                {
+                    lock (_pendingPosts)
+                    {
+                        _pendingPosts.Remove(ended);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         public void LogViewDisplayed(string viewName)
         {
             if (!Enabled) 
                 return;
 
             // start and don't await
-            Task.Run(async () =>
+            StartPost(async () =>
             {
                 try
                 {
@@ -120,7 +203,7 @@
                 return;
 
             // start and don't await
-            Task.Run(async () =>
+            StartPost(async () =>
             {
                 try
                 {
@@ -166,7 +249,7 @@
                 return;
 
             // start and don't await
-            Task.Run(async () =>
+            StartPost(async () =>
             {
                 // The increment happens inside the task, so it stays in this task's flow and never
                 // reaches the caller of LogError. No decrement is needed, because that flow ends
@@ -233,7 +316,7 @@
                 return;
 
             // start and don't await
-            Task.Run(async () =>
+            StartPost(async () =>
             {
                 try
                 {
